`DecorateUpRightPointForProcessor` draws the processor reference for the first zone of a DBI device, draws the right-hand segment for every zone, and then rewrites the caller's points, all in one long method. The steps share mutable locals, and the formula for the rightward step is written out twice, so a change to one copy would silently separate the returned path from the drawn reference. Restructure this method so that each drawing step stands on its own and the step width is calculated once. The drawn lines, their order, texts and reference types must stay exactly as they are, and callers must not need changes.

`DecorateUpRightPointForProcessor` does three jobs in one body. For the first zone of a DBI device it draws a reference line from the processor. For every zone it draws a right-hand segment that ends at `points[2]`. Finally it overwrites `points[1]` and `points[2]` in the caller's list and returns that list. Each job is understandable alone, but the locals that connect them are hard to follow.

The clearest weakness is the rightward step. The expression `0.2 + ((10 - horizontalLoadWire) * 0.0625)` is used to set `processorPoints[2]`, and it is written again at the end of the method to set `points[2]`. Both copies start from `processorPoints[1]`, so they describe the same point. If someone tunes the width in only one place, the reference on the page and the returned path no longer end together, and nothing in the code signals it.

The second copy also depends on a hidden side effect. `horizontalLoadWire` is a parameter that `GetFactorForQP2BalastZones` can change by `ref` inside the first-zone branch. The final formula is right only because it runs after that change, and because `processorPoints.Count > 0` is true exactly when the first-zone branch has run. A reader has to connect a list count near the end with a condition near the start to see this.

I want the entry method to read as the sequence it really is: find the zone and the indexes, draw the processor reference if this is a first zone, draw the right-hand segment, then rewrite the two points. One private method, `AddProcessorReferenceForFirstZone`, draws the reference and returns its points. Another, `AddRightHandSegmentForProcessorZone`, draws the segment. The returned path then copies entries 1 and 2 of the reference instead of calculating them again.

An alternative is to keep the single body and move only the formula into a small function. That removes the duplicated arithmetic, but the list count would still stand in for the first-zone condition, and the changed `horizontalLoadWire` would still have to survive until the end of the method. Returning the finished points solves both problems, because the factor reset stays local to the method that needs it.

The order of the steps matters. The right-hand segment is built from the caller's original `points[2]`, and that entry is overwritten afterwards. I therefore pass `points[2]` by value to the segment method before assigning the two new points, with a comment that says so. The processor reference also has to reach the page before the right-hand segment, as it does now, because the order of the `page.AddConnection` calls should not move.

When the zone is not the first one, the present code sets both points to `points[0]`, so the returned path has no length after its start. I express this as the starting value: `referenceCorner` and `referenceEnd` begin as `points[0]`, and only the first-zone branch replaces them. The present comment says that later zones reuse the original points, which is misleading given that collapse, so the new comment describes the collapse instead.

Take a first zone whose starting point is (1, 2), with a load wire of 6 after the reset and a vertical drop of d. At present `processorPoints[1]` is (1, 2 + d) and `processorPoints[2]` is (1.45, 2 + d), since 0.2 plus 4 times 0.0625 is 0.45. The last lines then calculate 1.45 again for `points[2]`. With the new structure the reference still ends at (1.45, 2 + d), and `points[2]` is a copy of that value. I keep the additions in the same order, so the doubles should not differ even in the last bit.

Take a later zone with the points (1, 2), (1, 5) and (4, 5) on a row other than 0, and no two-column interface zone in its column. Today the segment runs from 4 minus `ProcessorZoneDistanceFromConnectionLine` to 4 at y = 5, and the method returns (1, 2) three times. The new code draws the same segment from the original (4, 5) and then returns the same three equal points. If the assignments ran before the segment call, the segment would wrongly be drawn at (1, 2), so this is the mistake to watch for.

In the right-hand part, the two branches each create a `ConnectionLinePhysicalPointsDecorator` and add it to the page, and only the reference type differs between them. I declare `refType` as `ReferenceType.FromPage` before the branch, let the top-row branch set it, and keep a single call at the end. The top-row branch still fills `point2` completely before `AddConnectionToNextSectionOrPage` receives it, and the group 2 and group 3 texts are still set before the decorator is created.

`upRight22Point` is currently declared, assigned an empty point and then assigned again, although only the top-row branch uses it. I calculate it inside that branch, still ten cell heights above the segment end. This changes no coordinate, and it makes clear that zones on other rows need no up-right point at all.

I leave the signature alone. The caller assigns the returned list back to its own `points` variable, and it passes `horizontalFactor` and `verticalFactor` in the positions that this method names `verticalFactor` and `horizontalLoadWire`. That looks like a swap, but correcting it could move lines whenever the source is not a processor, which is a different decision from this one. I hand both values on under their present names and in their present positions, and the list that comes back is still the caller's own instance.

`GetConnectionPoints` stays as well, even though its first two results are overwritten. It probably appends exactly two points, in which case the call could later be dropped, but that still has to be checked. If it appends more, those points are part of the drawn reference today. Keeping the call avoids relying on a guess, and the new method returns the whole list it produced.

A test should use a page that records its added connections and compare coordinates, reference types and order. The useful cases are a first zone and a later zone, each on row 0 and on a lower row, plus a row 0 zone in the first column of its loop, which must still get `TextOnlyFromProcessor`. For a first zone, the test should also check that entries 1 and 2 of the returned path equal those of the recorded processor reference, because that equality is what the duplicated formula put at risk.

@@ -426,63 +426,92 @@
         /// </summary>
         private static List<System.Windows.Point> DecorateUpRightPointForProcessor(IConnectionLine connectionLine, List<System.Windows.Point> points, IPage page, ReadOnlyCollection<IPage> pageList, double verticalFactor, double horizontalLoadWire)
         {
-            List<System.Windows.Point> processorPoints = new List<System.Windows.Point>();
-            IOneLineItem fromItem = connectionLine.FromSource;
-            IOneLineItem item = connectionLine.ToDestination;
-            IOneLineBallastZone ballastZoneToPlace = GetZoneInOneLineItem(item);
+            IOneLineBallastZone ballastZoneToPlace = GetZoneInOneLineItem(connectionLine.ToDestination);
             ConnectionEndPointIndexes indexes = new ConnectionEndPointIndexes(page, connectionLine);
             
-            IConnectionLine currentProcessorConnection = null;
-            // Only the first zone of a DBI device draws the processor reference; later zones of
-            // the same device reuse the original points.
-            if (IsFirstZoneInDBIDevice(item))
-            {
-                if (fromItem is IOneLineProcessor && ballastZoneToPlace != null)
-                {
-                    //// reset front load wire factors as the processor uses a different set
-                    GetFactorForQP2BalastZones(ref verticalFactor, ref horizontalLoadWire, ballastZoneToPlace);
-                    verticalFactor = 0;
-                }
-
-                // The reference starts at the caller's first point. GetConnectionPoints appends
-                // the remaining points, and entries 1 and 2 are overwritten just below.
-                processorPoints.Add(points.First());
-                GetConnectionPoints(indexes.DestinationCellColumnIndexInPage, indexes.DestinationCellColumnIndexInPage,
-                    indexes.DestinationCellRowIndexInPage, indexes.DestinationCellRowIndexInPage,
-                    processorPoints, horizontalLoadWire, verticalFactor, 9, verticalFactor, indexes.SourceCellSectionIndexInPage);
-
-                // The reference drops below the start by one
-                // VerticalSeperationBetweenProcessorReference per row between NumberOfRowsInColumn
-                // and the zone's loop index, then runs right. The rightward step is 0.2 plus
-                // 0.0625 for every load wire below 10. A horizontal factor of 6 gives 0.2 + 4 ×
-                // 0.0625 = 0.45.
-                processorPoints[1] = new System.Windows.Point(processorPoints[0].X, processorPoints[0].Y + (((NumberOfRowsInColumn) - GetIndexOfEcosystemLoopWhereBallastZoneIsAssigned(ballastZoneToPlace))) * OneLineDrawingConstants.VerticalSeperationBetweenProcessorReference);
-                processorPoints[2] = new System.Windows.Point(processorPoints[1].X + 0.2 + ((10 - horizontalLoadWire) * 0.0625), processorPoints[1].Y);
-                currentProcessorConnection = new ConnectionLinePhysicalPointsDecorator(connectionLine, processorPoints.AsReadOnly(), ReferenceType.FromProcessor, ConnectionLineType.Horizontal);
-                page.AddConnection(currentProcessorConnection);
-
-                // Group 1 text gets the reference number for {P}. {Text} gets the localized second
-                // reference text, filled with the loop index from ActualIndexOfLoop and the page
-                // number.
-                connectionLine.AddGroupTextReplacement(1, "{P}", connectionLine.ReferenceNumber.ToString());
-                connectionLine.AddGroupTextReplacement(1, "{Text}", VisualIdManager.GetManager().GetString(I18N_TMG.ID.PM.OneLine.PROCESSOR.PROCESSOR_REFERENCE_SECOND_TEXT, ReportUtilities.ReportCultureInfo, ActualIndexOfLoop(ballastZoneToPlace).ToString(), page.PageNumber));
-            }
-
+            // Without a processor reference, points 1 and 2 collapse onto points[0], so the
+            // returned path adds no length past its start and only the separately added segments
+            // remain visible.
+            System.Windows.Point referenceCorner = points[0];
+            System.Windows.Point referenceEnd = points[0];
+
+            // Only the first zone of a DBI device draws the processor reference. The returned path
+            // then follows that reference.
+            if (IsFirstZoneInDBIDevice(connectionLine.ToDestination))
+            {
+                List<System.Windows.Point> referencePoints = AddProcessorReferenceForFirstZone(connectionLine, points[0], page, ballastZoneToPlace, indexes, verticalFactor, horizontalLoadWire);
+                referenceCorner = referencePoints[1];
+                referenceEnd = referencePoints[2];
+            }
+
+            // The right-hand segment is built from the caller's points[2], so it has to be added
+            // before points 1 and 2 are rewritten.
+            AddRightHandSegmentForProcessorZone(connectionLine, points[2], page, pageList, ballastZoneToPlace, indexes);
+
+            points[1] = referenceCorner;
+            points[2] = referenceEnd;
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the horizontal reference line from the processor for the first zone of a DBI
+        /// device, together with its group 1 text. Returns the points of the reference: entry 0 is
+        /// the start, entry 1 the corner below it and entry 2 the right-hand end.
+        /// </summary>
+        private static List<System.Windows.Point> AddProcessorReferenceForFirstZone(IConnectionLine connectionLine, System.Windows.Point startPoint, IPage page, IOneLineBallastZone ballastZoneToPlace, ConnectionEndPointIndexes indexes, double verticalFactor, double horizontalLoadWire)
+        {
+            if (connectionLine.FromSource is IOneLineProcessor && ballastZoneToPlace != null)
+            {
+                //// reset front load wire factors as the processor uses a different set
+                GetFactorForQP2BalastZones(ref verticalFactor, ref horizontalLoadWire, ballastZoneToPlace);
+                verticalFactor = 0;
+            }
+
+            // GetConnectionPoints appends the remaining points after the start, and entries 1 and
+            // 2 are overwritten just below.
+            List<System.Windows.Point> processorPoints = new List<System.Windows.Point> { startPoint };
+            GetConnectionPoints(indexes.DestinationCellColumnIndexInPage, indexes.DestinationCellColumnIndexInPage,
+                indexes.DestinationCellRowIndexInPage, indexes.DestinationCellRowIndexInPage,
+                processorPoints, horizontalLoadWire, verticalFactor, 9, verticalFactor, indexes.SourceCellSectionIndexInPage);
+
+            // The reference drops below the start by one
+            // VerticalSeperationBetweenProcessorReference per row between NumberOfRowsInColumn
+            // and the zone's loop index, then runs right. The rightward step is 0.2 plus 0.0625
+            // for every load wire below 10. A horizontal factor of 6 gives 0.2 + 4 × 0.0625 =
+            // 0.45.
+            processorPoints[1] = new System.Windows.Point(processorPoints[0].X, processorPoints[0].Y + ((NumberOfRowsInColumn - GetIndexOfEcosystemLoopWhereBallastZoneIsAssigned(ballastZoneToPlace)) * OneLineDrawingConstants.VerticalSeperationBetweenProcessorReference));
+            processorPoints[2] = new System.Windows.Point(processorPoints[1].X + 0.2 + ((10 - horizontalLoadWire) * 0.0625), processorPoints[1].Y);
+            page.AddConnection(new ConnectionLinePhysicalPointsDecorator(connectionLine, processorPoints.AsReadOnly(), ReferenceType.FromProcessor, ConnectionLineType.Horizontal));
+
+            // Group 1 text gets the reference number for {P}. {Text} gets the localized second
+            // reference text, filled with the loop index from ActualIndexOfLoop and the page
+            // number.
+            connectionLine.AddGroupTextReplacement(1, "{P}", connectionLine.ReferenceNumber.ToString());
+            connectionLine.AddGroupTextReplacement(1, "{Text}", VisualIdManager.GetManager().GetString(I18N_TMG.ID.PM.OneLine.PROCESSOR.PROCESSOR_REFERENCE_SECOND_TEXT, ReportUtilities.ReportCultureInfo, ActualIndexOfLoop(ballastZoneToPlace).ToString(), page.PageNumber));
+
+            return processorPoints;
+        }
+
+        /// <summary>
+        /// Adds the right-hand segment of a processor zone line, which leads to upRightEnd, the
+        /// end of the zone's up-right run. For zones on row 0 the path starts one row higher with
+        /// a reference back toward the processor column, and the line also gets its group 2 and
+        /// group 3 texts.
+        /// </summary>
+        private static void AddRightHandSegmentForProcessorZone(IConnectionLine connectionLine, System.Windows.Point upRightEnd, IPage page, ReadOnlyCollection<IPage> pageList, IOneLineBallastZone ballastZoneToPlace, ConnectionEndPointIndexes indexes)
+        {
             List<System.Windows.Point> point2 = new List<System.Windows.Point>();
-            // The right-hand segment ends short of points[2] by the processor zone distance. When
-            // a two-column interface zone sits in the current column, it ends one more cell width
-            // to the left.
-            System.Windows.Point outToRightEnd = new System.Windows.Point(points[2].X - OneLineDrawingConstants.ProcessorZoneDistanceFromConnectionLine, points[2].Y);
+            // The right-hand segment starts short of upRightEnd by the processor zone distance.
+            // When a two-column interface zone sits in the current column, it starts one more cell
+            // width to the left.
+            System.Windows.Point outToRightEnd = new System.Windows.Point(upRightEnd.X - OneLineDrawingConstants.ProcessorZoneDistanceFromConnectionLine, upRightEnd.Y);
             if (IsTwoColumnInterfaceZonePlacedInCurrentColumn(page, indexes))
             {
                 outToRightEnd.X -= OneLineDrawingConstants.CellWidth;
             }
 
-            System.Windows.Point upRight22Point;
-            upRight22Point = new System.Windows.Point();
-            // The up-right point is ten cell heights above that end, which is one full row.
-            double rowHeight = 10 * OneLineDrawingConstants.CellHeight;
-            upRight22Point = new System.Windows.Point(outToRightEnd.X, outToRightEnd.Y - rowHeight);
+            // Only a top-row zone in the first column of its loop uses another reference type.
+            ReferenceType refType = ReferenceType.FromPage;
 
             // For zones on the top row the line does not go all the way to the processor. It stops
             // at the top of the column of the loop that holds the zone, so the offset depends on
@@ -501,7 +530,7 @@
                     referenceSignPosition++;
                 }
 
-                ReferenceType refType = referenceSignPosition == 0 ? ReferenceType.TextOnlyFromProcessor : ReferenceType.FromPage;
+                refType = referenceSignPosition == 0 ? ReferenceType.TextOnlyFromProcessor : ReferenceType.FromPage;
                 double processorReferenceHorizontalOffset = OneLineDrawingConstants.ProcessorZoneDistanceFromConnectionLine;
                 // Adds one cell width per column, and never reaches past page column 1, so the
                 // offset is the zone distance plus CellWidth times the smaller of the position and
@@ -512,12 +541,16 @@
                     processorReferenceHorizontalOffset = processorReferenceHorizontalOffset + OneLineDrawingConstants.CellWidth;
                 }
 
-                // The path runs from the reference point, right to the up-right point, down to the
-                // segment end, then on to points[2].
+                // The up-right point is ten cell heights above outToRightEnd, which is one full row.
+                double rowHeight = 10 * OneLineDrawingConstants.CellHeight;
+                System.Windows.Point upRight22Point = new System.Windows.Point(outToRightEnd.X, outToRightEnd.Y - rowHeight);
+
+                // The path runs from the reference point, right to the up-right point, down to
+                // outToRightEnd, then on to upRightEnd.
                 point2.Add(new System.Windows.Point(upRight22Point.X - processorReferenceHorizontalOffset, upRight22Point.Y));
                 point2.Add(upRight22Point);
                 point2.Add(outToRightEnd);
-                point2.Add(points[2]);
+                point2.Add(upRightEnd);
 
                 // The loop is passed so the next-section or next-page reference can be resolved
                 // for this zone.
@@ -529,37 +562,17 @@
                 connectionLine.AddGroupTextReplacement(2, "Text Line 2", VisualIdManager.GetManager().GetString(I18N_TMG.ID.PM.OneLine.PROCESSOR.INTERFACE_ZONE_REFERENCES_NAME, page.PageNumber));
                 connectionLine.AddGroupTextReplacement(3, "Text Line 1", WrapText(connectionLine.FromSource.DisplayName, 150));
                 connectionLine.AddGroupTextReplacement(3, "Text Line 2", string.Empty);
-
-                currentProcessorConnection = new ConnectionLinePhysicalPointsDecorator(connectionLine, point2.AsReadOnly(), refType, ConnectionLineType.Horizontal);
-                page.AddConnection(currentProcessorConnection);
             }
             else
             {
-                //// add connection lines for UpRight22 and Right2
+                // Zones below the top row get only the short horizontal piece from outToRightEnd
+                // to upRightEnd.
                 point2.Add(outToRightEnd);
-                // Zones below the top row get only the short horizontal piece from the segment end
-                // to points[2].
-                point2.Add(points[2]);
-                currentProcessorConnection = new ConnectionLinePhysicalPointsDecorator(connectionLine, point2.AsReadOnly(), ReferenceType.FromPage, ConnectionLineType.Horizontal);
-                page.AddConnection(currentProcessorConnection);
+                point2.Add(upRightEnd);
             }
 
             
-            // When a processor reference was drawn, points 1 and 2 follow its drop and use the
-            // same rightward step as above. Otherwise both collapse onto points[0], so the
-            // returned path adds no length past its start and only the separately added segments
-            // remain visible.
-            if (processorPoints.Count > 0)
-            {
-                points[1] = new System.Windows.Point(processorPoints[1].X, processorPoints[1].Y);
-                points[2] = new System.Windows.Point(processorPoints[1].X + 0.2 + ((10 - horizontalLoadWire) * 0.0625), processorPoints[1].Y);
-            }
-            else
-            {
-                points[1] = new System.Windows.Point(points[0].X, points[0].Y);
-                points[2] = new System.Windows.Point(points[0].X, points[0].Y);
-            }
-            return points;
+            page.AddConnection(new ConnectionLinePhysicalPointsDecorator(connectionLine, point2.AsReadOnly(), refType, ConnectionLineType.Horizontal));
         }
     }
 }
